The repeat-event options are barely covered by the tests. Code 92 is checked to repeat with the built-in defaults and to stop on 29, but nothing shows that configured repeat and stop codes replace those defaults. Nothing shows that a repeat code goes out only once when repeats are off, or that ordinary codes are never repeated. The settings getters are only checked for defaults and for out-of-range values, never for in-range values read back unchanged. Please extend the tests to cover these cases, so a regression in any of them is caught.

The settings test pins down two things today. With the tree deleted, every getter falls back to its default. With out-of-range values written, the getters clamp or fall back: ConnectionCheckInterval 5 reads 10, HeartbeatFailureInterval 10 reads 30, RepeatInterval 0 reads 1, and a stop list of "x" reads { 29 }. Nothing checks that a plain in-range value is passed through. A getter that always returned its lower bound would pass the out-of-range half of that test. For example, ConnectionCheckInterval 5 reads 10, which is also what a broken getter returning 10 would give.

The repeat-event tests have a similar gap. The existing repeat test writes EnableRepeatEvents 1 and RepeatInterval 1. It then relies on 92 being a default repeat code and 29 the default stop code. Both come from the defaults, so the RepeatCodes and StopCodes settings are never exercised end to end. The tests also never check the negative cases. Nothing shows that a repeat code is sent once while EnableRepeatEvents is unset, and nothing shows that a code outside the repeat list is sent once while repeats are on.

I want one purpose here: real coverage of the repeat-event configuration and of the getters that feed it. I will not touch the existing checks. Every case is new or strengthens an existing case, and none is loosened.

For the getters, I will write a second settings test. It writes values that lie clearly between the lower bounds seen in the first test and the defaults: ConnectionCheckInterval 60, HeartbeatFailureInterval 90 and RepeatInterval 5, along with Net2Port 8026. It also writes EnableRepeatEvents 1, RepeatCodes "93,20" and StopCodes "21,29". Each getter must return what was written. The lists must keep their written order, so RepeatEventCodes equals { 93, 20 } and not the default { 92, 93 }. Putting 93 first guards against a getter that sorts the codes or merges them with the defaults.

I will leave Net2Server out of that test on purpose. The only obvious value to write is localhost, and since that is the default it would prove nothing. I also don't want the test to invent a server name. The DSS targets are already covered by the existing assertion against localhost at Site.DSSPort.

The same test then writes EnableRepeatEvents 0 and expects RepeatEventsEnabled to read false. The first test shows that 2 reads true and that a missing value reads false. An explicit 0 is a value it leaves open, and it is the value an administrator would write to switch repeats off.

That check reuses the wrapper built before the second Settings call. The first test already shows that the getters read the registry on every call, so this is sound. Site.Settings probably rewrites the whole key each time, which may reset the other values. I only assert the flag after that call, so this does not matter.

For the live behaviour, I will write two short tests just before the existing repeat test. The first writes only RepeatInterval 1 and fires "event 1001 92". It expects a single "1 92 1001 Front door" and then nothing within 3 seconds. With repeats enabled and a 1-second interval, a copy would certainly land inside that window, so the check has teeth. The second writes EnableRepeatEvents 1 and RepeatInterval 1 and fires code 20, which is not a default repeat code. It expects one "1 20 1001 Front door" and then silence for 3 seconds.

Both tests use NextEvent(3) returning null as the sign that nothing came. The refused-logon test and the end of the repeat test already use that pattern.

The existing repeat test gets one extension at its end. After the stop and the 3 seconds of silence, it fires 92 again as event 3. It expects two copies of "3 92 1001 Front door", then stops the repeat with 29 as event 4. It then skips in-flight copies with the same while loop the test already uses, and expects "4 29 1001 Front door" followed by silence. This shows that a stop code ends one repeat run and does not switch repeating off for good. A wrapper that set a sticky "stopped" flag would pass today but fail here, because NextEvent would return null where "3 92 1001 Front door" is expected.

The largest new test checks configured codes. It writes EnableRepeatEvents 1, RepeatInterval 1, RepeatCodes "20" and StopCodes "21". First it fires 92 on door 1001 and expects exactly one "1 92 1001 Front door". Next it fires 20 on door 1002 and expects three "2 20 1002 Back door". If 92 were still being repeated, a "1 92" copy would arrive within a second and break the next equality. No separate wait is needed.

Then it fires 29 on door 1002. Under these settings 29 is an ordinary code. It must be sent as "3 29 1002 Back door", and another "2 20 1002 Back door" must follow. The repeat goes on, because 29 no longer stops anything. Finally it fires 21 as event 4, skips in-flight repeats, expects "4 21 1002 Back door" and then nothing for 3 seconds.

Under a wrapper that ignored the settings and kept { 92, 93 } and { 29 }, the first failing step would be the first "2 20" expectation: the second NextEvent would return "1 92 1001 Front door". Under a correct wrapper, the sequence reads 1 92, then 2 20 three times, then 3 29 after any in-flight copies, then 2 20, then 4 21 after in-flight copies, then null.

There are a few edge cases in the timing. Repeats are generated every second, so in-flight copies may arrive after each fire. That is why the stop and non-stop steps use the while loop rather than a fixed count. Straight-count expectations come right after the repeat starts, where the existing test already does the same, and once right after the non-stop code 29.

I keep every event on one door within each repeat run. The tests only need to show the behaviour per run, and nothing here should depend on whether stop codes match by door or globally. Event ids follow the fire order, which the "Event n:" markers passed to Fire already reflect.

No new imports are needed. The new tests use only List<short>, Assert, the Site helpers and the PaxtonWrapper getters, which the file already uses in the same way. The live tests are slower than the getter test by the 3-second silence windows and the 1-second repeat waits, which matches the cost the file already accepts elsewhere.

@@ -111,6 +111,27 @@
             // Site.Settings always adds localhost at DSSPort under DSS Connections.
             Assert.Equal(new Dictionary<string, int> { { "localhost", Site.DSSPort } }, wrapper.DSSTargets);
         }
+
+        [Fact]
+        public void Getters_return_in_range_values_as_written()
+        {
+            // Values between the bounds and the defaults are read back unchanged, and the code
+            // lists keep the order in which they were written.
+            Site.Settings("ConnectionCheckInterval", 60, "HeartbeatFailureInterval", 90, "RepeatInterval", 5, "Net2Port", 8026,
+                "EnableRepeatEvents", 1, "RepeatCodes", "93,20", "StopCodes", "21,29");
+            PaxtonWrapper wrapper = new PaxtonWrapper();
+            Assert.Equal(60, wrapper.ConnectionCheckInterval);
+            Assert.Equal(90, wrapper.Net2HeartbeatReconnectInterval);
+            Assert.Equal(5, wrapper.RepeatEventInterval);
+            Assert.Equal(8026, wrapper.Net2Port);
+            Assert.True(wrapper.RepeatEventsEnabled);
+            Assert.Equal(new List<short> { 93, 20 }, wrapper.RepeatEventCodes);
+            Assert.Equal(new List<short> { 21, 29 }, wrapper.RepeatEventStopCodes);
+
+            // An explicit 0 turns repeats off again.
+            Site.Settings("EnableRepeatEvents", 0);
+            Assert.False(wrapper.RepeatEventsEnabled);
+        }
     }
 
     public class Net2Tests
@@ -263,6 +284,35 @@
         }
 
         [Fact]
+        public void Repeat_code_is_sent_once_while_repeats_are_disabled()
+        {
+            // With a 1-second interval a repeat would arrive well within 3 seconds, but
+            // EnableRepeatEvents is not set, so code 92 goes out once like any other event.
+            Site.Settings("RepeatInterval", 1);
+            using (Site site = new Site())
+            {
+                site.Connect();
+                site.Fire("event 1001 92", "Event 1:");
+                Assert.Equal("1 92 1001 Front door", site.NextEvent());
+                Assert.Null(site.NextEvent(3));
+            }
+        }
+
+        [Fact]
+        public void Codes_outside_the_repeat_list_are_sent_once()
+        {
+            // Repeats are on, but code 20 is not among the default repeat codes.
+            Site.Settings("EnableRepeatEvents", 1, "RepeatInterval", 1);
+            using (Site site = new Site())
+            {
+                site.Connect();
+                site.Fire("event 1001 20", "Event 1:");
+                Assert.Equal("1 20 1001 Front door", site.NextEvent());
+                Assert.Null(site.NextEvent(3));
+            }
+        }
+
+        [Fact]
         public void Start_code_event_repeats_each_interval_until_a_stop_code()
         {
             // Code 92 is among the default repeat codes, and with a 1-second interval three copies
@@ -286,6 +336,51 @@
                 }
                 Assert.Equal("2 29 1001 Front door", e);
                 Assert.Null(site.NextEvent(3));
+
+                // A stop code ends one run of repeats only: the start code starts a new run.
+                site.Fire("event 1001 92", "Event 3:");
+                Assert.Equal("3 92 1001 Front door", site.NextEvent());
+                Assert.Equal("3 92 1001 Front door", site.NextEvent());
+                site.Fire("event 1001 29", "Event 4:");
+                while ((e = site.NextEvent()) == "3 92 1001 Front door")
+                {
+                }
+                Assert.Equal("4 29 1001 Front door", e);
+                Assert.Null(site.NextEvent(3));
+            }
+        }
+
+        [Fact]
+        public void Configured_codes_replace_the_default_repeat_and_stop_codes()
+        {
+            // With RepeatCodes 20 and StopCodes 21, code 20 repeats, the default code 92 does not,
+            // and the default stop code 29 no longer stops anything.
+            Site.Settings("EnableRepeatEvents", 1, "RepeatInterval", 1, "RepeatCodes", "20", "StopCodes", "21");
+            using (Site site = new Site())
+            {
+                site.Connect();
+                site.Fire("event 1001 92", "Event 1:");
+                Assert.Equal("1 92 1001 Front door", site.NextEvent());
+                // A repeat of event 1 would arrive before the copies of event 2 and fail here.
+                site.Fire("event 1002 20", "Event 2:");
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal("2 20 1002 Back door", site.NextEvent());
+                }
+                site.Fire("event 1002 29", "Event 3:");
+                string e;
+                while ((e = site.NextEvent()) == "2 20 1002 Back door")
+                {
+                }
+                // Code 29 is sent as an ordinary event and the repeats go on after it.
+                Assert.Equal("3 29 1002 Back door", e);
+                Assert.Equal("2 20 1002 Back door", site.NextEvent());
+                site.Fire("event 1002 21", "Event 4:");
+                while ((e = site.NextEvent()) == "2 20 1002 Back door")
+                {
+                }
+                Assert.Equal("4 21 1002 Back door", e);
+                Assert.Null(site.NextEvent(3));
             }
         }
     }
